When the app is launched by opening links, any links that arrive before the main window exists are kept only one at a time. If the system hands over several, or sends more than one event during launch, only the last one survives and the rest are silently dropped. Every link the system sends should reach the main window in the order it arrived, whether it comes before or after the window is ready. A link the window fails to handle should not stop the links after it from being handled.

Today the delegate keeps pending links in one static string, `_newUrl`, where an empty string means nothing is waiting. `HandleGetURLEvent` walks the descriptor items from 1 to `NumberOfItems`. For each non-empty item it writes the string into `_newUrl` and calls `CallWindowsHandleUrl`. That helper hands `_newUrl` to `mainWindowController.HandleUrl` and resets it to empty, but only when the controller is non-null and the string is non-empty. `DidFinishLaunching` creates the controller and then calls the same helper to flush whatever was held.

The flaw is in the held state. A single string holds one link. Before `DidFinishLaunching` runs, the controller is null, so each call to the helper does nothing and the next item overwrites the last. The method comment even says only the last item is kept. The same loss happens across separate Apple events. The handler is registered in `WillFinishLaunching` so that the launching link is caught. If a second Get URL event also arrives before the window controller is built, it replaces the first.

Take an event with two items, "a://1" and "a://2", that arrives while the controller is still null. Under the present lines, `_newUrl` is "a://1", then "a://2". `DidFinishLaunching` delivers only "a://2", and "a://1" is gone. Under the new lines both strings sit in the queue in that order, and `DidFinishLaunching` hands over "a://1" and then "a://2". If the same event arrives after the controller exists, both versions deliver "a://1" then "a://2". Nothing changes for that path apart from when the delivery happens inside the handler.

The fix is to replace the string with a first-in, first-out queue of strings. A `Queue<string>` from `System.Collections.Generic` gives exactly that order. It needs the one new using directive. An empty queue now means "nothing pending", as the empty string did before. I keep the field static, because the old one was static and the handler can run before anything else is set up. I also make it `readonly`, since only its contents change.

I considered another approach the code suggests. The handler could keep calling the helper once per item and let the helper take a single string. That keeps the per-item shape, but it cannot help the early case: with no controller there is nowhere to send the string except storage, and storage has to hold more than one. So the handler now only enqueues the non-empty items. After the loop it calls one drain routine. That routine does nothing while the controller is null and otherwise empties the queue in order.

The helper is private, so I rename it to `DeliverPendingUrls`, which says what it now does. Both call sites are in this class and change with it. `DidFinishLaunching` keeps its position in the launch sequence. The call still runs right after the window is made key and before the unhandled-exception hook is attached. Only its comment changes, to say that every early link is delivered, oldest first.

Failure handling needs a decision, because a queue brings a problem the string did not have. If `HandleUrl` throws partway through a drain, the links behind it must not be stuck. They could sit there until some later event happens to drain again, or be lost if none comes. So each link is dequeued before it is handed over. The call is wrapped so that an exception is logged through the existing `Log` with `ErrorFormat`, giving the link and the message, and the loop moves on. This is a behaviour change a caller would notice. An exception from `HandleUrl` no longer escapes the Apple event handler or `DidFinishLaunching`; it is logged and the remaining links are still delivered. A link that failed is not retried.

This also changes the case where the controller already exists. Before, if `HandleUrl` threw on the first item, the loop in `HandleGetURLEvent` was aborted and later items in that event were never seen. Now all items are queued before any delivery starts, so a failure on one does not hide the others.

Threading is simple as far as I can tell. Apple event handlers registered through the shared manager and the launch notifications are probably all dispatched on the main thread, so no lock is taken. I record that assumption in the field's summary so a later reader does not add background delivery without thinking about it.

Re-entrancy is the subtle edge. `HandleUrl` may run a nested run loop, for example to show a sheet or alert. Another Get URL event could then arrive in the middle of a drain. Since each link is dequeued before delivery, the nested call drains whatever is left, and the outer loop then finds the count at zero and stops. No link is delivered twice, and none is skipped. The only oddity is that later links may be handled while an earlier one is still in progress, which the single-string version could not avoid either.

Empty and null strings are still filtered the same way, with `String.IsNullOrEmpty` on `descriptor.StringValue` before enqueueing. So the queue never holds an empty entry and the drain does not need to check again. I leave the descriptor access itself as it is. Duplicate links are kept, since the system may mean them as separate requests and dropping them would be a new policy nobody asked for.

Two comments become false and must be rewritten. The header comment at the top of the type describes `_newUrl` holding "a URL" that arrives early, and it now describes the queue. The comment inside `HandleGetURLEvent` says later items overwrite the stored link and only the last is kept; it now says every non-empty item is queued in order and drained once the loop ends. The `Messenger` field, the menu actions and the registration in `WillFinishLaunching` are untouched.

A test should pin down the ordering and the no-loss guarantee. Feed a two-item event while the controller is null, then finish launching, and check that `HandleUrl` sees both links in item order. Feed two separate events before launch and check that both arrive, in event order. With a controller present, make `HandleUrl` throw on the first of three links. Check that the other two are still delivered, that the exception does not escape, and that a further event does not resend the failed link. Finally, check that an event whose items are all empty strings leads to no `HandleUrl` call.

@@ -1,11 +1,13 @@
 /*
  * Application delegate that opens the main window at launch and passes URLs sent by the system on
  * to it. WillFinishLaunching registers the Get URL Apple event handler before the main window
- * controller exists. A URL that arrives that early is held in the static _newUrl and handed over
- * by DidFinishLaunching once the controller is created. The About, Preferences and Help menu
- * actions forward to the main window controller, which must exist by the time they are invoked.
+ * controller exists. URLs that arrive that early are held, in arrival order, in the static
+ * _pendingUrls queue and handed over one by one by DidFinishLaunching once the controller is
+ * created. The About, Preferences and Help menu actions forward to the main window controller,
+ * which must exist by the time they are invoked.
  */
 using System;
+using System.Collections.Generic;
 using Ralnedex.SpaceElevator.Client.Common;
 using Ralnedex.SpaceElevator.Domain;
 using AppKit;
@@ -32,10 +34,11 @@
         }
 
         /// <summary>
-        /// URL waiting to be delivered; it is reset to empty once handed to the main window
-        /// controller, so empty means nothing is pending.
+        /// URLs waiting to be delivered, oldest first. Each is taken off the queue just before it is
+        /// handed to the main window controller, so an empty queue means nothing is pending. Apple
+        /// events and the launch notifications all arrive on the main thread, so no lock is taken.
         /// </summary>
-        private static string _newUrl = string.Empty;
+        private static readonly Queue<string> _pendingUrls = new Queue<string>();
         internal const string NewArgumentsEntered = "New Arguments";
 
         internal const string InitializedMessage = "Initialized";
@@ -50,9 +53,9 @@
             DispatcherManager.UpdateDispatcher();
             mainWindowController = new MainWindowController();
             mainWindowController.Window.MakeKeyAndOrderFront(this);
-            // Delivers any URL that arrived through the Get URL handler before the controller
-            // existed.
-            CallWindowsHandleUrl();
+            // Delivers, oldest first, every URL that arrived through the Get URL handler before the
+            // controller existed.
+            DeliverPendingUrls();
 
             AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
             {
@@ -89,26 +92,40 @@
         public void HandleGetURLEvent(NSAppleEventDescriptor evt, NSAppleEventDescriptor replyEvt)
         {
             // Apple event descriptor items are numbered from 1, so the loop runs from 1 to
-            // NumberOfItems inclusive. Each non-empty item is forwarded at once. While the
-            // controller is still null, later items overwrite _newUrl, so only the last one is
-            // kept for DidFinishLaunching.
+            // NumberOfItems inclusive. Every non-empty item is queued in order, and the queue is
+            // drained once the loop ends if the controller exists. While the controller is still
+            // null the items stay queued, so none is lost before DidFinishLaunching.
             for (var i = 1; i <= evt.NumberOfItems; i++)
             {
                 var descriptor = evt.DescriptorAtIndex(i);
                 if (!String.IsNullOrEmpty(descriptor.StringValue))
                 {
-                    _newUrl = descriptor.StringValue;
-                    CallWindowsHandleUrl();
+                    _pendingUrls.Enqueue(descriptor.StringValue);
                 }
             }
+            DeliverPendingUrls();
         }
 
-        private void CallWindowsHandleUrl()
+        private void DeliverPendingUrls()
         {
-            if (mainWindowController != null && !String.IsNullOrEmpty(_newUrl))
+            if (mainWindowController == null)
             {
-                mainWindowController.HandleUrl(_newUrl);
-                _newUrl = String.Empty;
+                return;
+            }
+            while (_pendingUrls.Count > 0)
+            {
+                // Taken off before delivery, so a URL the controller fails on is not retried and
+                // does not hold back the ones queued after it. A nested call made while HandleUrl
+                // runs simply drains the rest, and this loop then finds the queue empty.
+                var url = _pendingUrls.Dequeue();
+                try
+                {
+                    mainWindowController.HandleUrl(url);
+                }
+                catch (Exception ex)
+                {
+                    Log.ErrorFormat("Could not handle URL {0}: {1}", url, ex.Message);
+                }
             }
         }
 
